Tests that need a different environment for the app have no clean way to get it. One property test sets CYROTIX_GPS itself and clears it in its own try/finally. That also wipes any value the variable had before the test. A test that points CYROTIX_API_URL somewhere else would break every later test in the collection, because the fixture sets that variable only once. The data folder variable is also left pointing at a deleted folder.

The test base should let a test set environment variables for itself alone. Each variable should go back to its earlier value when the test ends, whether it passed or failed.

The app is configured through process environment variables. The fixture sets CYROTIX_API_URL once to the loopback server's address. AppTest.Start sets CYROTIX_DATA_DIR to a fresh temp folder before calling AppHost.Start. At least one test sets CYROTIX_GPS before Start and clears it in a finally block. These are process-wide settings. Nothing in the base class tracks them, so whatever a test changes leaks into the next test unless the test remembers to undo it by hand.

The hand-written undo in the GPS test sets the variable to null. If the variable was unset before, that works. If it held a value, for example a developer running the suite with a location already configured, the test silently erases it. The same pattern breaks a test that wants to simulate an unreachable API. Suppose it sets CYROTIX_API_URL to a dead port and then clears it. Every later test in the "app" collection would find no URL at all, because ServerFixture never sets it again. Tests share the collection and run one after another, so one test's cleanup decides whether the rest of the run works.

What I want is a single helper in AppTest that sets a variable and remembers what it held before, with Dispose restoring it. xUnit builds a new test class instance per test, so an instance dictionary of saved values scopes the tracking to exactly one test. The helper records the old value only on the first change of each name. Later changes in the same test, including a second Start from Restart, must not overwrite the original with the test's own value. A null value removes the variable, which matches what Environment.SetEnvironmentVariable already does.

I could instead add an environment parameter to Start. But Restart calls Start(dataDir), and a variable that should hold across a restart would then have to be passed twice. Variables are process state anyway: once set, they survive Restart on their own. A standalone setter, called before Start or Restart, fits how the tests already work. It also keeps Start's signature exactly as callers use it today, with Start() and Start(dir).

Start itself should go through the same helper for CYROTIX_DATA_DIR. Today, after Dispose deletes the temp folder, the variable still names that deleted folder until the next test's Start overwrites it. With the helper, Dispose puts back the value from before the test, normally unset. On Restart the helper sees the name is already recorded and leaves the saved original alone. The fixture's own setting of CYROTIX_API_URL stays direct, since it belongs to the whole collection. A test that later overrides it through the helper records the fixture's address as the original and gets it back at the end.

Two details matter. The first is name matching. On Windows, environment variable names are case-insensitive, so "cyrotix_gps" and "CYROTIX_GPS" are one variable there. An ordinal dictionary would record two originals and restore them in an arbitrary order. The dictionary therefore uses OrdinalIgnoreCase on Windows and Ordinal elsewhere, following the platform's own rule. The second is the order inside Dispose. Restoring belongs right after App?.Stop(), so the app never sees its environment change under it while still running. It also belongs before the language reset and the folder deletion, which do not read these variables. The dictionary is cleared after restoring, so a second Dispose would not reapply stale values.

Here are two examples. First, take a test that sets CYROTIX_GPS while the variable was unset. Today the finally block sets it to null, and with the helper Dispose also sets it to null, so the result is the same. If the variable held a value before the test, today it ends as null. With the helper it ends holding that original value again. Second, take a test that sets CYROTIX_API_URL to a dead port. Today, with no cleanup, the next test's Login talks to the dead port. With the helper, the first call saves the fixture's loopback address, and Dispose writes that address back before the next test starts.

The doc comments need to keep up. The ServerFixture summary says the app finds the server through CYROTIX_API_URL. It should add that a test may point it elsewhere for itself alone, because that is now safe. Restart's summary should say the restart keeps the variables the test has set, since a reader might otherwise expect Restart to reset the environment. The new helper's comment names the variables it is meant for and states that null removes a variable.

No existing check loosens. Login, Tap, Type, Pick, Menu and N are untouched. Existing tests keep working unchanged, including the one with its own try/finally. Its explicit null and the helper's restore do not conflict, because that test never sets CYROTIX_GPS through the helper. A new test could pin the behaviour down: save the current value of some variable, set it through the helper, dispose, and assert the original is back. A second call with another value should not replace the saved original. On Windows, a differently cased name should restore to the same original.

The only new import is System.Collections.Generic, for the dictionary. OperatingSystem.IsWindows and StringComparer come from System, which the file already imports. Directory.CreateTempSubdirectory already requires a modern runtime, so both are available, as is deconstructing the dictionary's pairs in the restore loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CyroTix.Host;
@@ -11,7 +12,8 @@
 
 namespace CyroTix.Tests
 {
-    /// <summary>The stand-in API server, started once on a free loopback port; the app finds it through CYROTIX_API_URL.</summary>
+    /// <summary>The stand-in API server, started once on a free loopback port; the app finds it through CYROTIX_API_URL.
+    /// A test may point the app elsewhere with AppTest.SetEnv, for itself alone.</summary>
     public sealed class ServerFixture : IDisposable
     {
         public readonly WebApplication Server;
@@ -39,6 +41,9 @@
         protected AppHost App;
         protected string Screen;
         string dataDir;
+        // The value each variable had before the test first changed it, null where it was unset; Dispose puts them back.
+        readonly Dictionary<string, string> savedEnv = new Dictionary<string, string>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
         protected AppTest(ServerFixture fixture) => Fixture = fixture;
 
@@ -47,12 +52,21 @@
         protected string Start(string dir = null)
         {
             dataDir = dir ?? Directory.CreateTempSubdirectory("cyrotix").FullName;
-            Environment.SetEnvironmentVariable("CYROTIX_DATA_DIR", dataDir);
+            SetEnv("CYROTIX_DATA_DIR", dataDir);
             App = AppHost.Start();
             return Screen = App.Screen();
         }
 
-        /// <summary>Restarts the app on the same data folder, as a user reopening it.</summary>
+        /// <summary>Sets an environment variable for this test only, such as CYROTIX_GPS or CYROTIX_API_URL:
+        /// the value it had before the test's first change comes back when the test ends, even when the test fails.
+        /// A null value removes the variable. Set it before Start or Restart when the app should find it from its first screen.</summary>
+        protected void SetEnv(string name, string value)
+        {
+            if (!savedEnv.ContainsKey(name)) savedEnv[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Restarts the app on the same data folder, as a user reopening it, with the variables the test has set.</summary>
         protected string Restart()
         {
             App.Stop();
@@ -86,6 +100,8 @@
         public void Dispose()
         {
             App?.Stop();
+            foreach (var (name, value) in savedEnv) Environment.SetEnvironmentVariable(name, value);
+            savedEnv.Clear();
             lock (Store) Store.Falha = null;
             // The language is the app's static state: a test that failed in another language leaves the next one in Portuguese.
             AppResources.Culture = new System.Globalization.CultureInfo("PT");
